A reward made of several packs can only be applied one pack at a time today. Booster listeners then hear about a product once per pack, with intermediate totals, and a progress pack that comes early fires its task trigger before the rest of the reward has been credited.

Let callers hand over a whole reward in one call. Every pack should be credited, progress packs should take effect last, and each changed booster product should be announced once, with its final quantity, even if applying the reward fails partway. Applying a single pack, and adding or removing boosters directly, should behave as now.

The class changes booster counts in two methods, AddBooster and RemoveBooster, and each one raises HandlePlayerBoostersNumChanged itself, straight after touching the count. AddPackedItem takes exactly one PBPackedItem. Nothing here knows that several packs belong together, so a caller with a reward of five packs has to loop, and every step of that loop is announced as though it were a complete change.

Take a player who holds 2 of product 7 and receives three booster packs: 3 of product 7, 1 of product 7 and 2 of product 9. Applied one after another through AddBooster with its default notify, listeners get (7, 5), then (7, 6), then (9, 2). The value 5 is never a state the player should see; it exists only because the reward is cut into pieces. With the reward handled as a unit, listeners get (7, 6) and (9, 2).

The second weakness is order. The progress branch of AddPackedItem builds a PBEventTrigger for Event_TaskProgressPoint and adds no item. If such a pack comes first in a reward, the trigger goes out while the later packs are still missing. Whatever reacts to task progress probably looks at the player's state or grants something further, so it should run against a reward that is already in. With a progress pack followed by 3 of product 7, and 2 held, the trigger goes out today at a count of 2; I want it to go out at 5.

The code does hint at a cheaper route: AddBooster has a notify flag, so a caller could add silently and announce afterwards. That falls short in two ways. The caller cannot raise the event from outside the class, and RemoveBooster has no such flag. It also does nothing for boosters granted by other code while the reward is being applied, since those calls use the default and announce at once.

Summing booster packs by product before applying them has the same blind spot, and it needs a second copy of the decision about which pack type means what. I prefer to keep AddPackedItem as the only place that decides that, and to call it for each pack. What changes is when the event goes out, so the right place to intervene is the point where the two booster methods raise it.

So I give both methods one shared way to announce a change. Outside a reward it raises the event immediately with the current quantity. During a reward it only records the product ID, once, in order of first change. AddPackedItems opens the reward, applies the packs, and closes it; closing the outermost reward announces whatever was recorded.

Since the announcement reads the quantity through GetBoosterQuantity at the moment it is raised, leftNum has no purpose left in either method and goes away. The values match for direct calls: after an add or a removal, the stored quantity is exactly what leftNum was copied from. The odd case is RemoveBooster on a product that was never held. Today leftNum stays at its initial 0 and the event reports 0; a missing product also reads as 0 through GetBoosterQuantity, so the event still fires as (9, 0) for an unknown product 9.

Nesting needs care. A progress trigger may well complete a task whose reward comes back into this same object while the first reward is still open. A plain boolean would be switched off by the inner reward and leave the outer one announcing piecemeal again. A depth counter avoids this: the inner call lowers it from 2 to 1 and announces nothing, and the outer call lowers it to 0 and announces everything together. This is also why I dispatch the progress packs before closing the reward and not after it.

Failure is the other case to settle. If a pack throws partway through, the counts credited so far are real and stay in the index, and a counter left above zero would silence the event for good. Closing therefore belongs in a finally block, which restores the depth and announces what did change. The exception still reaches the caller. I do not try to roll back: other packs go to the balance and task logic, and this class has no means of undoing those.

Handlers can change boosters as well. Before announcing, I copy the recorded IDs and empty the list, so a handler that starts another reward works on a clean list and does not disturb the loop. By then the depth is back at 0, so a handler's own AddBooster announces at once. If it touches a product still waiting its turn, that product is heard twice, but the later call carries the quantity as it then stands, never a stale one.

The notify flag keeps its meaning. A silent AddBooster during a reward records nothing. If another pack changes the same product with notification on, the single announcement includes the silent amount, because it reports the total held. That fits the delegate's contract, which promises the quantity left and not the amount added.

For input I accept any IEnumerable of PBPackedItem, so a caller can pass a list as it is. A null sequence does nothing, in line with AddPackedItem returning on a null pack, and null entries simply pass through to that check. Progress packs are collected during the walk and applied once it is over, each with its own trigger and in their original order. I do not merge their amounts, because a listener may count triggers as well as points. It also helps that the step most likely to call back into other code runs when the sequence is no longer being enumerated.

For existing callers nothing has to move. PlayerLogic creates this object with the parameterless constructor and exposes it as ItemLogic, and that stays valid. The signatures of AddBooster, RemoveBooster and AddPackedItem remain, and outside a reward the event is raised synchronously before they return. Whoever loops over packs today has to switch to the new method to benefit, and those places still have to be looked up. The comments on the delegate and the event should state the new timing, since a subscriber reads those first.

A test should pin down the mixed reward above: exactly (7, 6) then (9, 2), and nothing before the last pack is in. Further cases are a progress pack placed first whose trigger sees the full count, a reward started from within that trigger that yields one combined announcement per product, and a sequence that throws midway, after which the credited products are announced and a later direct AddBooster announces immediately. Direct calls deserve a check of their own, including removing 5 from a holding of 3, which reports 0.

@@ -3,7 +3,8 @@
  * profile's booster_bag are indexed by product ID; on save, the bag's list is rebuilt from that
  * index. AddBooster and RemoveBooster change counts and raise HandlePlayerBoostersNumChanged with
  * the resulting quantity. AddPackedItem routes each pack type to the balance, task or booster
- * logic.
+ * logic. AddPackedItems applies a whole reward: progress packs go last, and every booster product
+ * that changed is announced once, when all packs are in.
  */
 using SelbeRix.Config;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Receives the product ID and the quantity left after the change, not the amount added or
-    /// removed.
+    /// removed. For a reward of several packs, that is the quantity once the whole reward has been
+    /// applied.
     /// </summary>
     public delegate void HandlePlayerBoostersNumChanged(uint boosterProductId, uint number);
 
@@ -27,6 +29,18 @@
         /// list in OnLoadData and written back in OnSaveData.
         /// </summary>
         private Dictionary<uint, PBBoosterData> _boosters = new Dictionary<uint, PBBoosterData>();
+
+        /// <summary>
+        /// Products changed while a reward is being applied, in the order of their first change.
+        /// Empty when no reward is in progress.
+        /// </summary>
+        private List<uint> _pendingProductIds = new List<uint>();
+
+        /// <summary>
+        /// How many rewards are being applied right now. It exceeds one when applying a reward
+        /// sets off another.
+        /// </summary>
+        private int _rewardDepth = 0;
 
         public PlayerItemLogic() { }
 
@@ -79,12 +93,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Raised at once by AddBooster and RemoveBooster. While AddPackedItems applies a reward it
+        /// is held back, then raised once for each product that changed.
+        /// </summary>
         public event HandlePlayerBoostersNumChanged HandlePlayerBoostersNumChanged;
 
         public void RemoveBooster(UInt32 productId, UInt32 quantity)
         {
             PBBoosterData boosterProto;
-            UInt32 leftNum = 0;
             if (this._boosters.TryGetValue(productId, out boosterProto))
             {
                 // Removal is clamped at zero: holding 3 and removing 5 leaves 0.
@@ -96,23 +113,17 @@
                 {
                     boosterProto.quantity -= quantity;
                 }
-                leftNum = boosterProto.quantity;
             }
             // The event also fires for a product that was never held, reporting 0.
-            if (this.HandlePlayerBoostersNumChanged != null)
-            {
-                this.HandlePlayerBoostersNumChanged(productId, leftNum);
-            }
+            this.NotifyBoosterChanged(productId);
         }
 
         public void AddBooster(UInt32 productId, UInt32 quantity, bool notify = true)
         {
             PBBoosterData boosterProto;
-            UInt32 leftNum = 0;
             if (this._boosters.TryGetValue(productId, out boosterProto))
             {
                 boosterProto.quantity += quantity;
-                leftNum = boosterProto.quantity;
             }
             else
             {
@@ -120,12 +131,83 @@
                 boosterProto.booster_product_id = productId;
                 boosterProto.quantity = quantity;
                 this._boosters.Add(productId, boosterProto);
-                leftNum = quantity;
             }
             // Passing notify as false updates the count silently.
-            if (this.HandlePlayerBoostersNumChanged != null && notify)
-            {
-                this.HandlePlayerBoostersNumChanged(productId, leftNum);
+            if (notify)
+            {
+                this.NotifyBoosterChanged(productId);
+            }
+        }
+
+        /// <summary>
+        /// Announces the current quantity of a product, or notes the product for later while a
+        /// reward is being applied.
+        /// </summary>
+        private void NotifyBoosterChanged(UInt32 productId)
+        {
+            if (this._rewardDepth > 0)
+            {
+                if (!this._pendingProductIds.Contains(productId))
+                {
+                    this._pendingProductIds.Add(productId);
+                }
+                return;
+            }
+            if (this.HandlePlayerBoostersNumChanged != null)
+            {
+                this.HandlePlayerBoostersNumChanged(productId, this.GetBoosterQuantity(productId));
+            }
+        }
+
+        /// <summary>
+        /// Closes one reward. Closing the outermost one announces every product noted meanwhile.
+        /// </summary>
+        private void EndReward()
+        {
+            this._rewardDepth--;
+            if (this._rewardDepth > 0)
+                return;
+            // A handler may start another reward, so the list is emptied before any handler runs.
+            uint[] changedIds = this._pendingProductIds.ToArray();
+            this._pendingProductIds.Clear();
+            for (int i = 0; i < changedIds.Length; i++)
+            {
+                this.NotifyBoosterChanged(changedIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Applies all packs of one reward. Progress packs are applied after the others, whatever
+        /// their position, so that task triggers see the complete reward.
+        /// </summary>
+        public void AddPackedItems(IEnumerable<PBPackedItem> packs, int eventRelateId = 0)
+        {
+            if (packs == null)
+                return;
+            List<PBPackedItem> progressPacks = new List<PBPackedItem>();
+            this._rewardDepth++;
+            try
+            {
+                foreach (PBPackedItem pack in packs)
+                {
+                    if (pack != null && pack.item_type == EItemType.Item_ParentProgress)
+                    {
+                        progressPacks.Add(pack);
+                    }
+                    else
+                    {
+                        this.AddPackedItem(pack, eventRelateId);
+                    }
+                }
+                for (int i = 0; i < progressPacks.Count; i++)
+                {
+                    this.AddPackedItem(progressPacks[i], eventRelateId);
+                }
+            }
+            finally
+            {
+                // Boosters credited before a failure are still announced.
+                this.EndReward();
             }
         }
 
@@ -152,7 +234,7 @@
             else if (pack.item_type == EItemType.Item_ParentProgress)
             {
                 // Progress packs add no item; they dispatch a task-progress trigger of unit_num
-                // points tied to eventRelateId.
+                // points tied to eventRelateId. AddPackedItems keeps them until the rest is in.
                 PBEventTrigger trigger = new PBEventTrigger();
                 trigger.event_code = SelbeRix.Config.ETriggerEvent.Event_TaskProgressPoint;
                 trigger.relate_id = eventRelateId;
